The keyboard navigation on this form spells out the same handling once per control type. Hooking up the listed controls, simulating Return on one of them and upper-casing typed text each run through a long chain of type checks, and many of the branches have identical bodies. A fix to one branch is easily missed in its twins, and it is hard to see which types really differ. Please fold the identical cases together so that only real differences stand out. Focus order, highlighting, upper-casing and the set of supported control types must stay exactly as they are.

The type handling in this form is written as chains that compare GetType().ToString() with a literal, one branch per type. That would be fine if the branches differed, but most do not. In the wiring code, the ComboBox and MaskedTextBox branches are the same four statements: TabStop goes off, and KeyDown, Enter and Leave get their handlers. The TextBox branch is those four plus one CharacterCasing assignment. A reader has to compare them statement by statement to learn that.

SetFocus is the worst case. It has two name checks and eight type checks, ten blocks in all, and each one calls obj_KeyDown with a new Return KeyEventArgs and then returns. Eight of the ten pass Allctrls[0] itself. Only SearchCombo and NumGARLADORCtrl do something else, because they pass their inner text box, and those two blocks sit in the middle of the run where they are easy to overlook.

The cause is simply that each type got its own copy. The cost comes later: if the simulated key ever has to change, ten places must agree, and if the highlight hooks change, three must. Nothing in the code would point out a forgotten one. I want one body per distinct behaviour, with the types that share it named together above it.

For SetFocus I choose a switch on the type name. Stacked case labels say directly that TextBox, ComboBox, MaskedTextBox, DateTimePicker, CheckBox and GARLADOR.Date are treated alike, and the two composite controls become two short cases of their own. The comparison is still an exact match on the same strings, so a subclass of a listed type is ignored just as it is today. Switching to the is operator for the selection would be shorter, but it would let subclasses in, and that is a change in behaviour nobody asks for.

The name prefix check has to stay ahead of the switch. Today a name starting with btn or tab gets the simulated Return whatever its type, and the type checks are never reached. If a composite control had such a name, it would be passed itself rather than its inner box. I keep that order and compute the prefix once. Substring(0, 3) still throws for a name shorter than three characters, and since it runs inside the same try, the exception still ends up in the same catch.

Two examples show that the outcome holds. For a TextBox named txtAmount, the present code gets "txt" from both prefix checks, matches the TextBox block and passes the control to obj_KeyDown. The new code computes "txt" once, skips the prefix block and reaches the shared case with the same control. For a NumGARLADORCtrl named numPaid, the prefix is "num", and both versions pass its textBox1 instead of the control.

Leaving the switch with break instead of return needs a moment of thought. The Return handler moves focus and probably reuses the Allctrls field on the way, so reading that field after the call would be unsafe. Nothing follows the switch inside the try, so nothing reads it again, and only one case can run per call. An unlisted type matches no label and falls out of the switch without action, which equals running off the end of the present chain. I leave out a default case for that reason.

In the wiring code I merge TextBox, ComboBox and MaskedTextBox into one branch that keeps the four common statements and the existing comment about TabStop. The upper-case setting stays between the KeyDown and Enter hooks, now behind a check for TextBox. Using is there is safe, because the outer condition has already limited the control to three exact types, and of those only TextBox passes. A MaskedTextBox does not derive from TextBox, so it keeps its casing untouched.

I considered a small helper method that adds the handlers, called from both a TextBox branch and a shared one. It would work, but it moves four statements away from the only place that uses them and still leaves two branches to read. A single branch with one inner condition is less to follow, and it puts the one difference right where it applies.

DateTimePicker and CheckBox also share their two statements, KeyDown and TabStop, so they become one branch under the comment that already describes them. The Date branch does the same on the surface, but it subscribes through a cast to Date. If that class declares its own KeyDown or TabStop, going through Control could bind to a different member. I would have to check the class to rule that out, so Date keeps its own branch. In SetFocus the same concern does not arise, because there the cast only hands over the same object reference.

The tab check just above the wiring has an empty block for the matching case and puts all the work in the else. Inverting the comparison to != "tab" expresses the same rule without the empty block. A control named tabDetail is skipped before and after, and a control named txtDetail goes on to the match count check before and after. The comment above it remains true as it stands. The btn check that precedes it can stay untouched.

In obj_TextChanged, the TextBox and MaskedTextBox branches differ only in the cast. Both types derive from TextBoxBase, which offers Text and Select(int, int), so one body can serve both. If a text box holds "ab12", the present code sets "AB12" and puts the caret at 4, and the new body does the same for either type. I leave the SearchCombo and NumGARLADORCtrl branches alone, since folding them in would depend on the exact type of their inner boxes, which is not worth assuming here.

None of this touches anything that other code relies on. Several forms create this one with two strings and then set fields such as RxId and PatientID, and the loading code calls ChangeControlonEnter without arguments. Those signatures and names stay as they are. Handlers are still added with +=, so wiring the form twice would still subscribe twice; that is existing behaviour and not part of this cleanup.

A test should pin the equivalence type by type. On a form with one control of each listed type, each should end up with TabStop off, on the inner box for the composites, and only TextBox, ComboBox and MaskedTextBox should change colour on focus. A plain TextBox should have Upper casing. Simulated Return from each type should land on the next listed control, and a derived ComboBox should still get no handlers. For the text handler, lower-case input in a TextBox and a MaskedTextBox should come out in upper case with the caret at the end.

@@ -144,36 +144,23 @@
                         continue;
 
                     // Names starting with "tab" get no handlers at all.
-                    if (Allctrls[0].Name.Substring(0, 3).ToLower().Trim() == "tab")
-                    {
-                    }
-                    else
+                    if (Allctrls[0].Name.Substring(0, 3).ToLower().Trim() != "tab")
                     {
                         // Only a single match is wired; a name found more than once in the control
                         // tree is skipped.
                         if (Allctrls.Length == 1)
                         {
-                            if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.TextBox")
+                            if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.TextBox"
+                                || Allctrls[0].GetType().ToString() == "System.Windows.Forms.ComboBox"
+                                || Allctrls[0].GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
                             {
                                 // With TabStop off, these controls are reached only through the
                                 // list-driven movement, not the form's own tab order.
                                 Allctrls[0].TabStop = false;
                                 Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                                ((TextBox)Allctrls[0]).CharacterCasing = CharacterCasing.Upper;
-                                Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
-                                Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
-                            }
-                            else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.ComboBox")
-                            {
-                                Allctrls[0].TabStop = false;
-                                Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                                Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
-                                Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
-                            }
-                            else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
-                            {
-                                Allctrls[0].TabStop = false;
-                                Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
+                                // Of the three types, only TextBox is forced to upper case.
+                                if (Allctrls[0] is TextBox)
+                                    ((TextBox)Allctrls[0]).CharacterCasing = CharacterCasing.Upper;
                                 Allctrls[0].Enter += new EventHandler(obj_KeyDown_Enter);
                                 Allctrls[0].Leave += new EventHandler(obj_KeyDown_Leave);
                             }
@@ -188,15 +175,11 @@
                                 ((NumGARLADORCtrl)Allctrls[0]).textBox1.KeyDown += new KeyEventHandler(obj_KeyDown);
                                 ((NumGARLADORCtrl)Allctrls[0]).textBox1.TabStop = false;
                             }
-                            else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.DateTimePicker")
+                            else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.DateTimePicker"
+                                || Allctrls[0].GetType().ToString() == "System.Windows.Forms.CheckBox")
                             {
                                 // DateTimePicker, CheckBox and Date controls get only the KeyDown
                                 // hook, so they are not highlighted when focused.
-                                Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
-                                Allctrls[0].TabStop = false;
-                            }
-                            else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.CheckBox")
-                            {
                                 Allctrls[0].KeyDown += new KeyEventHandler(obj_KeyDown);
                                 Allctrls[0].TabStop = false;
                             }
@@ -323,56 +306,29 @@
             try
             {
                 Allctrls = this.Controls.Find(str, true);
-                if (Allctrls[0].Name.Substring(0, 3).ToLower().Trim() == "btn")
+                string prefix = Allctrls[0].Name.Substring(0, 3).ToLower().Trim();
+                // Names starting with "btn" or "tab" receive a simulated Return, whatever their type.
+                if (prefix == "btn" || prefix == "tab")
                 {
                     obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
                     return;
                 }
-                // Names starting with "tab" also receive a simulated Return, whatever their type.
-                if (Allctrls[0].Name.Substring(0, 3).ToLower().Trim() == "tab")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.ComboBox")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "GARLADOR.Controls.SearchCombo")
-                {
-                    obj_KeyDown(((SearchCombo)Allctrls[0]).TextBox1, new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "GARLADOR.Controls.NumGARLADORCtrl")
-                {
-                    obj_KeyDown(((NumGARLADORCtrl)Allctrls[0]).textBox1, new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.DateTimePicker")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.CheckBox")
-                {
-                    obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
-                }
-                if (Allctrls[0].GetType().ToString() == "GARLADOR.Date")
-                {
-                    obj_KeyDown((Date)Allctrls[0], new KeyEventArgs(Keys.Return));
-                    return;
+                switch (Allctrls[0].GetType().ToString())
+                {
+                    case "System.Windows.Forms.TextBox":
+                    case "System.Windows.Forms.ComboBox":
+                    case "System.Windows.Forms.MaskedTextBox":
+                    case "System.Windows.Forms.DateTimePicker":
+                    case "System.Windows.Forms.CheckBox":
+                    case "GARLADOR.Date":
+                        obj_KeyDown(Allctrls[0], new KeyEventArgs(Keys.Return));
+                        break;
+                    case "GARLADOR.Controls.SearchCombo":
+                        obj_KeyDown(((SearchCombo)Allctrls[0]).TextBox1, new KeyEventArgs(Keys.Return));
+                        break;
+                    case "GARLADOR.Controls.NumGARLADORCtrl":
+                        obj_KeyDown(((NumGARLADORCtrl)Allctrls[0]).textBox1, new KeyEventArgs(Keys.Return));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -430,15 +386,12 @@
         {
             try
             {
-                if (sender.GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    ((TextBox)sender).Text = ((TextBox)sender).Text.ToUpper();
-                    ((TextBox)sender).Select(((TextBox)sender).Text.Length, 0);
-                }
-                else if (sender.GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
-                {
-                    ((MaskedTextBox)sender).Text = ((MaskedTextBox)sender).Text.ToUpper();
-                    ((MaskedTextBox)sender).Select(((MaskedTextBox)sender).Text.Length, 0);
+                if (sender.GetType().ToString() == "System.Windows.Forms.TextBox"
+                    || sender.GetType().ToString() == "System.Windows.Forms.MaskedTextBox")
+                {
+                    TextBoxBase box = (TextBoxBase)sender;
+                    box.Text = box.Text.ToUpper();
+                    box.Select(box.Text.Length, 0);
                 }
                 else if (sender.GetType().ToString() == "GARLADOR.Controls.SearchCombo")
                 {
